Each guide step's id string is typed out again wherever a step is chosen. That covers the step table, about twenty calls inside Plan, and the stop check in NextUntried. A misspelt id is caught only at run time, when the step lookup throws. The rule that cuts the plan short is also written twice, once in Plan and once in MayRetest, and only a comment says they must agree. Each step id and that stop rule should be stated once, so they cannot drift apart. Plans, retest decisions, texts and the stored id values must stay exactly as they are.

Today the step table in Steps gives each GuideStep an Id such as "wilds-stop" or "wilds-steam-client-review". Plan then names those same steps again through its add delegate. The delegate looks each one up with Steps.First(x=>x.Id==id). The doc comment on Steps already states the risk: every id passed to add must exist in the list, or First throws. NextUntried also has its own copy of "wilds-stop" to decide whether the stop step goes first. That makes three places spelling these strings, all thirteen in Steps and in Plan and one of them in NextUntried, and a slip in any of them is invisible until the code path runs. For rarely hit branches, such as the unknown-mods branch that only fires while the trace read is incomplete, that could mean a long time.

The second copy is the stop rule. Plan opens with a condition: a.WholePcIssue == Answer.Yes, or s.PriorRestartObserved, or any system event whose Kind is UncleanRestart. When it holds, Plan adds only the stop and records steps and returns. MayRetest writes the negation by hand: WholePcIssue is not Yes, and either s is null or neither the restart flag nor the event is present. Its comment says these are the same conditions that make Plan return its short stop plan. Nothing enforces that. If someone adds a new reason to stop, for example another event kind, and touches only one of the two, the wizard could allow a retest while the plan still says stop.

For the ids, I want private const strings on WildsProfile, one per step, declared next to the other constants. Steps, Plan and NextUntried will refer to steps only through them. The values must stay character for character what they are now. Saved action records are matched back to steps by comparing record.ActionId with Step.Id, and the game page builds its plan through Plan. Any change in value would orphan stored records. So the constants only rename the spelling in source, not the data. Keeping them private means no public surface changes, and Steps still exposes the same Id strings to every caller.

An enum would also remove the typo risk, but it would change the type of GuideStep.Id or force a mapping back to strings for storage. That is far more than this file should decide on its own. A dictionary keyed by id, replacing First, is a different concern: how steps are looked up rather than how they are named. I leave First and the per-call rebuild of Steps alone.

For the stop rule, I want one private predicate, StopsShort(Snapshot s, WildsAnswers a). It returns true when WholePcIssue is Yes, or when s is not null and shows a prior restart or an unclean-restart event. MayRetest becomes its negation, and Plan's opening condition calls it. The null check on s comes from MayRetest's version, which has to accept a missing snapshot. By De Morgan, !StopsShort is exactly the expression MayRetest has today: the Yes test becomes "not Yes", and "s is not null and (restart or event)" becomes "s is null or (no restart and no event)". The retest decision cannot change for any input.

Plan's side needs more care, because its present condition does not guard against a null snapshot. With s null and WholePcIssue Yes, the current condition short-circuits on the first operand. It returns [stop, records] without touching s, and the helper does the same since it tests the answer first. With s null and any other answer, the current code throws NullReferenceException on s.PriorRestartObserved. Under the helper the condition is false, and the next line calls SteamEvidence.NeedsReview(s.Steam), which throws the same NullReferenceException one statement later. No caller gets a different outcome. With a real snapshot the two conditions are the same expression, so the chosen branch is identical.

A worked example: WholePcIssue is No and PriorRestartObserved is true. Today MayRetest evaluates No != Yes as true, then s == null as false, then !true as false, so it returns false. Plan's condition is true and yields the stop step with reason 041 and the records step with reason 042. Under the new lines StopsShort gives false || (true && (true || …)), which is true. MayRetest returns false and Plan yields the same two items with the same reasons.

A second example: WholePcIssue is No, no restart, no unclean-restart event, TexturePack Unknown, everything else quiet, and Verification NoFilesReacquired. Today Plan appends the textures step with reason 055, then the driver step with 057, then the records step with 058. The new lines call add with StepTextures, StepDriver and StepRecords, which hold the same strings. So the list, order and reasons are identical, and MayRetest returns true both before and after.

Inside Plan every add call changes its first argument from a literal to the matching constant, and nothing else moves. The rule order, conditions, reasons and the comments about double adds keep their meaning. That matters because the order is what the user sees, and the first add of an id fixes its reason. The texture and mod steps still get a possible second add that is a no-op. The closing driver add still yields to an earlier one with reason 054.

NextUntried compares plan[0].Step.Id with StepStop instead of the literal. Its behaviour of returning 0 whenever the plan starts with the stop step, whatever that step's state, stays as it is.

Two comments become stale and need mending. The Steps doc comment should say that Plan and NextUntried name steps only through the id constants, and that each constant must have an entry in the list or First throws. The MayRetest comment should say that it and Plan share StopsShort, rather than asserting by hand that the conditions match. StopsShort gets its own short doc comment describing the condition and both consequences. The comment above Plan's short-circuit already describes the outcome correctly and can stay.

I place StopsShort among the private helpers at the bottom, beside Flag, since it is an internal rule rather than part of the class's public surface. The id constants go right after Guide, so that anyone reading the step table finds the names first.

A test should pin down three things. First, the Id of every entry in Steps, listed as exact strings, because stored records depend on those values. Second, for a grid of answers and snapshots, that MayRetest(s, a) is true exactly when Plan(s, a) contains no "wilds-stop" item; that ties the two consumers of the stop rule together for good. Third, that Plan never throws from First for any combination of the answer enums, which checks that every constant used in Plan has a matching step.

The snapshot grid should include WholePcIssue Yes with an otherwise clean snapshot, No with PriorRestartObserved set, and No with only an UncleanRestart event. Adding a DisplayRecovery event alone should stay on the full path. MayRetest with a null snapshot should give true for No and false for Yes. Plan with a null snapshot and Yes should still return exactly the stop and records steps.

@@ -23,6 +23,22 @@
         public const string Official = "https://steamcommunity.com/app/2246340/discussions/0/596267902352499417/";
         public const string Guide = "https://welvinix.example/games/monster-hunter-wilds/not-launching";
 
+        // Step ids. Saved action records are matched back to steps by these exact strings, so the
+        // values must not change. Steps, Plan and NextUntried refer to a step only through them.
+        private const string StepSteamReview = "wilds-steam-client-review";
+        private const string StepStop = "wilds-stop";
+        private const string StepSecurity = "wilds-security";
+        private const string StepCompatibility = "wilds-compatibility";
+        private const string StepAdminFlag = "wilds-admin-flag";
+        private const string StepMods = "wilds-mods";
+        private const string StepCapture = "wilds-capture";
+        private const string StepTraces = "wilds-traces";
+        private const string StepFiles = "wilds-files";
+        private const string StepTextures = "wilds-textures";
+        private const string StepDriver = "wilds-driver";
+        private const string StepRequirements = "wilds-requirements";
+        private const string StepRecords = "wilds-records";
+
         /// <summary>
         /// Accepts exactly four parts, each in 0..65535, and joins them with " / " followed by a
         /// part legend. Example: {1,2,3,4} gives "1 / 2 / 3 / 4" plus the legend. Null, any other
@@ -54,8 +70,9 @@
 
         /// <summary>
         /// Builds a new array of new GuideStep objects on each access, with text localized at that
-        /// moment. Plan looks steps up here by Id with First, so every Id passed to its add
-        /// delegate must exist in this list or First throws.
+        /// moment. Plan and NextUntried name steps only through the Step* id constants above, and
+        /// Plan looks them up here by Id with First, so each of those constants must have an entry
+        /// in this list or First throws.
         /// </summary>
         public static GuideStep[] Steps
         {
@@ -63,19 +80,19 @@
             {
                 return new[]
                 {
-                    new GuideStep{Id="wilds-steam-client-review", Title=L.T("WildsCore.002"), Instructions=L.T("WildsCore.003"), Warning=L.T("WildsCore.004"), GuideUrl=Guide, OfficialUrl=Official},
-                    new GuideStep{Id="wilds-stop", Title=L.T("WildsCore.005"), Instructions=L.T("WildsCore.006"), Warning=L.T("WildsCore.007"), GuideUrl=Guide, OfficialUrl="https://learn.microsoft.com/en-us/troubleshoot/windows-client/performance/event-id-41-restart"},
-                    new GuideStep{Id="wilds-security", Title=L.T("WildsCore.008"), Instructions=L.T("WildsCore.009"), Warning=L.T("WildsCore.010"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#security", OfficialUrl="https://support.microsoft.com/en-us/windows/security/windows-security/protection-history-in-the-windows-security-app"},
-                    new GuideStep{Id="wilds-compatibility", Title=L.T("WildsCore.011"), Instructions=L.T("WildsCore.012"), Warning=L.T("WildsCore.013"), GuideUrl=Guide, OfficialUrl=Official},
-                    new GuideStep{Id="wilds-admin-flag", Title=L.T("WildsCore.014"), Instructions=L.T("WildsCore.015"), Warning=L.T("WildsCore.016"), GuideUrl=Guide, OfficialUrl=Official},
-                    new GuideStep{Id="wilds-mods", Title=L.T("WildsCore.017"), Instructions=L.T("WildsCore.018"), Warning=L.T("WildsCore.019"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#remove-mods", OfficialUrl=Official},
-                    new GuideStep{Id="wilds-capture", Title=L.T("WildsCore.020"), Instructions=L.T("WildsCore.021"), Warning=L.T("WildsCore.022"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#remove-mods", OfficialUrl="https://obsproject.com/kb/game-capture-source"},
-                    new GuideStep{Id="wilds-traces", Title=L.T("WildsCore.023"), Instructions=L.T("WildsCore.024"), Warning=L.T("WildsCore.025"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#remove-mods", OfficialUrl=Official},
-                    new GuideStep{Id="wilds-files", Title=L.T("WildsCore.026"), Instructions=L.T("WildsCore.027"), Warning=L.T("WildsCore.028"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#verify-files", OfficialUrl="https://help.steampowered.com/ja/faqs/view/0C48-FCBD-DA71-93EB"},
-                    new GuideStep{Id="wilds-textures", Title=L.T("WildsCore.029"), Instructions=L.T("WildsCore.030"), Warning=L.T("WildsCore.031"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#check-vram", OfficialUrl=Official},
-                    new GuideStep{Id="wilds-driver", Title=L.T("WildsCore.032"), Instructions=L.T("WildsCore.033"), Warning=L.T("WildsCore.034"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#update-driver", OfficialUrl="https://store.steampowered.com/news/app/2246340/view/534357354429284375"},
-                    new GuideStep{Id="wilds-requirements", Title=L.T("WildsCore.035"), Instructions=L.T("WildsCore.036"), Warning=L.T("WildsCore.037"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/system-requirements", OfficialUrl="https://store.steampowered.com/app/2246340/"},
-                    new GuideStep{Id="wilds-records", Title=L.T("WildsCore.038"), Instructions=L.T("WildsCore.039"), Warning=L.T("WildsCore.040"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#crash-record", OfficialUrl="https://www.monsterhunter.com/support/wilds/"}
+                    new GuideStep{Id=StepSteamReview, Title=L.T("WildsCore.002"), Instructions=L.T("WildsCore.003"), Warning=L.T("WildsCore.004"), GuideUrl=Guide, OfficialUrl=Official},
+                    new GuideStep{Id=StepStop, Title=L.T("WildsCore.005"), Instructions=L.T("WildsCore.006"), Warning=L.T("WildsCore.007"), GuideUrl=Guide, OfficialUrl="https://learn.microsoft.com/en-us/troubleshoot/windows-client/performance/event-id-41-restart"},
+                    new GuideStep{Id=StepSecurity, Title=L.T("WildsCore.008"), Instructions=L.T("WildsCore.009"), Warning=L.T("WildsCore.010"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#security", OfficialUrl="https://support.microsoft.com/en-us/windows/security/windows-security/protection-history-in-the-windows-security-app"},
+                    new GuideStep{Id=StepCompatibility, Title=L.T("WildsCore.011"), Instructions=L.T("WildsCore.012"), Warning=L.T("WildsCore.013"), GuideUrl=Guide, OfficialUrl=Official},
+                    new GuideStep{Id=StepAdminFlag, Title=L.T("WildsCore.014"), Instructions=L.T("WildsCore.015"), Warning=L.T("WildsCore.016"), GuideUrl=Guide, OfficialUrl=Official},
+                    new GuideStep{Id=StepMods, Title=L.T("WildsCore.017"), Instructions=L.T("WildsCore.018"), Warning=L.T("WildsCore.019"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#remove-mods", OfficialUrl=Official},
+                    new GuideStep{Id=StepCapture, Title=L.T("WildsCore.020"), Instructions=L.T("WildsCore.021"), Warning=L.T("WildsCore.022"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#remove-mods", OfficialUrl="https://obsproject.com/kb/game-capture-source"},
+                    new GuideStep{Id=StepTraces, Title=L.T("WildsCore.023"), Instructions=L.T("WildsCore.024"), Warning=L.T("WildsCore.025"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#remove-mods", OfficialUrl=Official},
+                    new GuideStep{Id=StepFiles, Title=L.T("WildsCore.026"), Instructions=L.T("WildsCore.027"), Warning=L.T("WildsCore.028"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#verify-files", OfficialUrl="https://help.steampowered.com/ja/faqs/view/0C48-FCBD-DA71-93EB"},
+                    new GuideStep{Id=StepTextures, Title=L.T("WildsCore.029"), Instructions=L.T("WildsCore.030"), Warning=L.T("WildsCore.031"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#check-vram", OfficialUrl=Official},
+                    new GuideStep{Id=StepDriver, Title=L.T("WildsCore.032"), Instructions=L.T("WildsCore.033"), Warning=L.T("WildsCore.034"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#update-driver", OfficialUrl="https://store.steampowered.com/news/app/2246340/view/534357354429284375"},
+                    new GuideStep{Id=StepRequirements, Title=L.T("WildsCore.035"), Instructions=L.T("WildsCore.036"), Warning=L.T("WildsCore.037"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/system-requirements", OfficialUrl="https://store.steampowered.com/app/2246340/"},
+                    new GuideStep{Id=StepRecords, Title=L.T("WildsCore.038"), Instructions=L.T("WildsCore.039"), Warning=L.T("WildsCore.040"), GuideUrl="https://welvinix.example/games/monster-hunter-wilds/not-launching#crash-record", OfficialUrl="https://www.monsterhunter.com/support/wilds/"}
                 };
             }
         }
@@ -91,7 +108,7 @@
         {
             // When the plan starts with the stop step, that step is returned first whatever state
             // it has.
-            if (plan.Count > 0 && plan[0].Step.Id == "wilds-stop") return 0;
+            if (plan.Count > 0 && plan[0].Step.Id == StepStop) return 0;
             for (int i = 0; i < plan.Count; i++)
             {
                 StepState state;
@@ -107,8 +124,8 @@
         {
             // A retest is allowed only when the user did not report a whole-PC problem and, if a
             // snapshot exists, it shows neither a prior restart nor an unclean-restart event.
-            // These are the same conditions that make Plan return its short stop plan.
-            return a.WholePcIssue != Answer.Yes && (s == null || (!s.PriorRestartObserved && !s.System.Events.Any(e => e.Kind == EventKind.UncleanRestart)));
+            // Plan tests the same StopsShort rule before returning its short stop plan.
+            return !StopsShort(s, a);
         }
 
         public static System.Collections.Generic.List<ActionPlanItem> Plan(Snapshot s, WildsAnswers a)
@@ -122,43 +139,43 @@
             };
             // A whole-PC problem or an unclean restart cuts the plan short: it holds only the stop
             // and records steps, and no other rule runs.
-            if (a.WholePcIssue == Answer.Yes || s.PriorRestartObserved || s.System.Events.Any(e=>e.Kind==EventKind.UncleanRestart))
-            {
-                add("wilds-stop", L.T("WildsCore.041"));
-                add("wilds-records", L.T("WildsCore.042"));
+            if (StopsShort(s, a))
+            {
+                add(StepStop, L.T("WildsCore.041"));
+                add(StepRecords, L.T("WildsCore.042"));
                 return plan;
             }
             if (SteamEvidence.NeedsReview(s.Steam))
             {
                 // The reason tells apart a module loaded from the Steam root and files merely
                 // found beside steam.exe.
-                add("wilds-steam-client-review", s.Steam.Modules.Any(x=>x.Location==ModuleLocation.SteamRoot) ? L.T("WildsCore.043") : L.T("WildsCore.044"));
-            }
-            if (a.Stage == LaunchStage.SecurityNotice) add("wilds-security", L.T("WildsCore.045"));
-            if (s.Wilds.GameAdminFlag) add("wilds-admin-flag", L.T("WildsCore.046"));
-            if (s.Wilds.GameCompatibility || s.Wilds.SteamCompatibility) add("wilds-compatibility", L.T("WildsCore.047"));
-            if (a.CaptureTools == Answer.Yes) add("wilds-capture", L.T("WildsCore.048"));
+                add(StepSteamReview, s.Steam.Modules.Any(x=>x.Location==ModuleLocation.SteamRoot) ? L.T("WildsCore.043") : L.T("WildsCore.044"));
+            }
+            if (a.Stage == LaunchStage.SecurityNotice) add(StepSecurity, L.T("WildsCore.045"));
+            if (s.Wilds.GameAdminFlag) add(StepAdminFlag, L.T("WildsCore.046"));
+            if (s.Wilds.GameCompatibility || s.Wilds.SteamCompatibility) add(StepCompatibility, L.T("WildsCore.047"));
+            if (a.CaptureTools == Answer.Yes) add(StepCapture, L.T("WildsCore.048"));
             // Any trace recorded as Present adds this step, whatever the DLL markers say.
-            if (TraceEvidence.HasTrace(s)) add("wilds-traces", L.T("WildsCore.049"));
-            if (a.Mods == Answer.Yes) add("wilds-mods", L.T("WildsCore.050"));
+            if (TraceEvidence.HasTrace(s)) add(StepTraces, L.T("WildsCore.049"));
+            if (a.Mods == Answer.Yes) add(StepMods, L.T("WildsCore.050"));
             // Added when Windows is known to be 32-bit, or when installed RAM is known and below
             // 16384 MiB (16 GiB). Unknown values never trigger it.
-            if (s.Wilds.Is64BitWindows == false || (s.Wilds.InstalledRamMiB.HasValue && s.Wilds.InstalledRamMiB.Value < 16384)) add("wilds-requirements", L.T("WildsCore.051"));
+            if (s.Wilds.Is64BitWindows == false || (s.Wilds.InstalledRamMiB.HasValue && s.Wilds.InstalledRamMiB.Value < 16384)) add(StepRequirements, L.T("WildsCore.051"));
             // Added when the user has not verified the files or does not know. Any other
             // VerifyResult skips the step.
-            if (a.Verification == VerifyResult.NotDone || a.Verification == VerifyResult.Unknown) add("wilds-files", L.T("WildsCore.052"));
-            if (a.TexturePack == Answer.Yes) add("wilds-textures", L.T("WildsCore.053"));
+            if (a.Verification == VerifyResult.NotDone || a.Verification == VerifyResult.Unknown) add(StepFiles, L.T("WildsCore.052"));
+            if (a.TexturePack == Answer.Yes) add(StepTextures, L.T("WildsCore.053"));
             // Texture and mod steps can be added twice here (Yes first, Unknown later); the
             // second add is a no-op if the first already fired, so the Yes reason is kept.
-            if (a.Stage == LaunchStage.GraphicsError || a.Stage == LaunchStage.ShaderPreparation || s.Application.Events.Any(e=>e.Module==ModuleKind.Graphics) || s.System.Events.Any(e=>e.Kind==EventKind.DisplayRecovery)) add("wilds-driver", L.T("WildsCore.054"));
-            if (a.TexturePack == Answer.Unknown) add("wilds-textures", L.T("WildsCore.055"));
+            if (a.Stage == LaunchStage.GraphicsError || a.Stage == LaunchStage.ShaderPreparation || s.Application.Events.Any(e=>e.Module==ModuleKind.Graphics) || s.System.Events.Any(e=>e.Kind==EventKind.DisplayRecovery)) add(StepDriver, L.T("WildsCore.054"));
+            if (a.TexturePack == Answer.Unknown) add(StepTextures, L.T("WildsCore.055"));
             // The mod step is suggested for an unanswered mod answer only while the trace read is not
             // complete.
-            if (a.Mods == Answer.Unknown && s.Wilds.TraceStatus != ReadStatus.Complete) add("wilds-mods", L.T("WildsCore.056"));
+            if (a.Mods == Answer.Unknown && s.Wilds.TraceStatus != ReadStatus.Complete) add(StepMods, L.T("WildsCore.056"));
             // The driver and records steps end every plan that is not cut short. An earlier driver
             // step keeps its more specific reason.
-            add("wilds-driver", L.T("WildsCore.057"));
-            add("wilds-records", L.T("WildsCore.058"));
+            add(StepDriver, L.T("WildsCore.057"));
+            add(StepRecords, L.T("WildsCore.058"));
             return plan;
         }
 
@@ -209,6 +226,15 @@
         /// </summary>
         private static string Flag(bool value,ReadStatus status){return value?L.T("WildsCore.092"):(status==ReadStatus.Complete?L.T("WildsCore.093"):L.T("WildsCore.094"));}
         /// <summary>
+        /// True when the user reported a whole-PC problem or, if a snapshot exists, it shows a
+        /// prior restart or an unclean-restart event. Plan then returns only the stop and records
+        /// steps, and MayRetest refuses a retest.
+        /// </summary>
+        private static bool StopsShort(Snapshot s, WildsAnswers a)
+        {
+            return a.WholePcIssue == Answer.Yes || (s != null && (s.PriorRestartObserved || s.System.Events.Any(e => e.Kind == EventKind.UncleanRestart)));
+        }
+        /// <summary>
         /// Every value other than Yes or No, including Unknown, shares the last text.
         /// </summary>
         public static string AnswerText(Answer a){return a==Answer.Yes?L.T("WildsCore.095"):a==Answer.No?L.T("WildsCore.096"):L.T("WildsCore.097");}
